A module tells the outside world when its slot is assigned, but nothing when its name, channel count, input or output address, or signal type changes. Code that shows a module or tracks unsaved edits has to poll or goes stale.

Interested code should be able to learn that any saved member of a module has changed, which module it was and which member, through a single subscription. Assigning an equal value should not count as a change. The existing slot notification must keep firing on every assignment, as it does now. Child items, and edits made inside an address object, are out of scope.

The module has six members marked PropertySave: Slot, Name, Channels, AddressIn, AddressOut and SignalType. Only Slot has a setter with a body. It stores the value and then raises SlotChanged. The other five are plain auto-properties, so an assignment to any of them leaves no trace that another object could react to.

That split is the whole problem. The members form one saved state, yet an observer can follow only one of the six. The tree view model already subscribes to SlotChanged on its module, so the need to follow a module from outside is real. A view that also shows the name, or anything that wants to know whether there is something to save, has no equivalent hook and must compare values itself.

The obvious extension of the present pattern is one event per member: NameChanged, ChannelsChanged and so on. I decide against it. The interesting question for a consumer is mostly "did the saved state of this module change", and answering that would take six subscriptions and six matching removals. A seventh saved member would then be missed silently by everyone who had wired up the first six.

INotifyPropertyChanged is the other candidate. It would work, but UI bindings look for that interface on their own, so any existing binding to a module would start refreshing, possibly from whatever thread does the assignment. I would have to check every view before taking that on. A plain event in the style of SlotChanged has no effect until somebody subscribes, which is the safer step.

So I add one event, SavedStateChanged, typed as an Action that carries the module and the name of the member. Passing the module matters because a mapping holds many of them, and one handler can then serve all without a closure for each. I pass the member name and not the value: the values have four different types, and the handler can read the current one from the module. The names come from nameof, so a rename cannot leave a stale string behind.

The five auto-properties need backing fields and setters that go through a common helper, SetSaved. It compares the old and new value with the default equality comparer, stores the new value, and raises the event only if the two differ. The comparer copes with null on either side, which matters for Name and the two addresses: all three start as null, and the CSV reader itself tests the addresses for null after assigning them.

The helper stores the value even when it compares equal. If CAddress defines value equality, a second address object with the same content would compare equal, and skipping the store would leave the module holding the old object while the caller believes it handed over the new one. Today the assigned object is always the one kept, and that has to stay true. The only thing equality decides is whether to announce.

Slot needs separate treatment, because SlotChanged currently fires on every assignment, including one that repeats the number. A subscriber may rely on that, for instance to refresh itself after a reassignment, so I leave it alone. The setter works out beforehand whether the number differs, stores it, raises SlotChanged as before, and only then raises the general event if there was a difference. Existing handlers therefore run first and still see the new value when they read Slot. Should one of them throw, the exception leaves the setter as it does now, and the general event is not reached.

Take a module with Slot 3 and Channels 8. Under the present lines, setting Channels to 16 stores 16 and nobody hears of it. Under the new ones it stores 16 and raises SavedStateChanged with that module and "Channels". Setting Channels to 16 again raises nothing. Setting Slot to 3 again calls SlotChanged with 3, both now and afterwards, and does not raise the general event. Setting Slot to 4 calls SlotChanged with 4 and then SavedStateChanged with "Slot".

Loading should be unaffected. The readers create a module and fill its properties straight away, so at that point there is normally no subscriber and the null check in the raising method ends the matter. The PropertySave attributes stay on the same public properties with the same names and types. Whatever stores and restores them probably finds them by that attribute, and it should see no difference. The new backing fields are private and carry no attribute.

Two limits deserve to be written down at the event itself. Subnodes is a plain list without PropertySave, so adding or removing a signal is not announced; catching that would mean a different collection type, and callers use the list directly. Likewise, changing something inside the CAddress object that AddressIn refers to does not pass through the module's setter. Only assigning a different address does. A consumer tracking unsaved edits has to know both.

A handler may also assign a member of the same module. The value is stored before the event goes out, so a nested assignment simply produces its own announcement, and the outer one follows with the same member name. Since the handler reads the value from the module, the late notification leads it to the current state and not to an outdated one. A handler that keeps assigning different values would recurse, but that is equally possible with SlotChanged today.

A test should subscribe once and assign each of the six members a different value, expecting one announcement each with the right module and name. It should repeat the same values and expect silence from the general event while SlotChanged still fires for Slot. It should also move an address from null to an object and back, expecting two announcements, and check from inside a handler that the property already returns the new value. Finally, the header comment speaks only of slot changes being announced, so it has to describe both events.

@@ -1,7 +1,8 @@
 /*
  * Represents an I/O module as a node in the mapping tree, with its catalog name, slot, channel
  * count, in/out addresses, signal type and child items in Subnodes. Members marked PropertySave
- * form its saved state, and slot changes are announced through SlotChanged.
+ * form its saved state. A change to any of them is announced through SavedStateChanged, and every
+ * assignment of the slot is also announced through SlotChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
         #region events
 
         public event Action<int> SlotChanged;
+
+        /// <summary>
+        /// Raised with this module and the member name after a member marked PropertySave got a
+        /// different value. Assigning an equal value raises nothing. Changes to the Subnodes list
+        /// and changes made inside an assigned CAddress object are not announced.
+        /// </summary>
+        public event Action<CModule, string> SavedStateChanged;
         #endregion
 
         #region variables and constans
 
         private Guid _ID;
         private int _Slot;
+        private string _Name;
+        private int _Channels;
+        private CAddress _AddressIn;
+        private CAddress _AddressOut;
+        private ENUM_SignalType _SignalType;
 
         #endregion
 
@@ -80,34 +93,84 @@
             }
             set
             {
-                // The value is stored before SlotChanged fires, so handlers that read Slot see the
-                // new value.
+                bool bChanged = _Slot != value;
+
+                // The value is stored before the events fire, so handlers that read Slot see the
+                // new value. SlotChanged fires on every assignment, SavedStateChanged only when
+                // the number differs.
                 _Slot = value;
                 if (SlotChanged != null)
                 {
                     SlotChanged(value);
                 }
+                if (bChanged)
+                {
+                    OnSavedStateChanged(nameof(Slot));
+                }
             }
         }
 
         [PropertySave]
-        public string Name { get; set; }
-        [PropertySave]
-        public int Channels { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set { SetSaved(ref _Name, value, nameof(Name)); }
+        }
 
         [PropertySave]
-        public CAddress AddressIn { get; set; }
+        public int Channels
+        {
+            get { return _Channels; }
+            set { SetSaved(ref _Channels, value, nameof(Channels)); }
+        }
 
         [PropertySave]
-        public CAddress AddressOut { get; set; }
+        public CAddress AddressIn
+        {
+            get { return _AddressIn; }
+            set { SetSaved(ref _AddressIn, value, nameof(AddressIn)); }
+        }
 
         [PropertySave]
-        public ENUM_SignalType SignalType { get; set; }
+        public CAddress AddressOut
+        {
+            get { return _AddressOut; }
+            set { SetSaved(ref _AddressOut, value, nameof(AddressOut)); }
+        }
+
+        [PropertySave]
+        public ENUM_SignalType SignalType
+        {
+            get { return _SignalType; }
+            set { SetSaved(ref _SignalType, value, nameof(SignalType)); }
+        }
 
         #endregion
 
         public List<IMappingItem> Subnodes { get; set; } = new List<IMappingItem>();
         public List<CProperty> Properties { get; set; } = new List<CProperty>();
+
+        /// <summary>
+        /// Stores the value of a saved member and announces it if it differs from the old one. The
+        /// value is stored in any case, so an equal but separate object still replaces the old one.
+        /// </summary>
+        private void SetSaved<T>(ref T field, T value, string sMember)
+        {
+            bool bChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (bChanged)
+            {
+                OnSavedStateChanged(sMember);
+            }
+        }
+
+        private void OnSavedStateChanged(string sMember)
+        {
+            if (SavedStateChanged != null)
+            {
+                SavedStateChanged(this, sMember);
+            }
+        }
 
         /// <summary>
         /// Compares name, slot, signal type and only the number of subnodes; IDs and the subnodes
